Panel switching in the UI manager misbehaves when calls overlap. If a panel is hidden and then shown again within the one-second hide delay, the earlier hide still deactivates it, so the panel vanishes while it should be open. The shared backdrop follows whichever call came last, so hiding one panel right after showing another turns the backdrop off behind an open panel. A panel that is fading out still reports itself as enabled. Panels and backdrop should always follow the latest request for each panel.

Every panel property has the same setter. Showing starts WaitAndOpen with a zero delay and the background flag true. Hiding starts it with a one-second delay and the flag false. The coroutine fires the animator trigger, sets backImage from the flag and then, after the wait, calls gm.SetActive(isEnable). The getters return activeSelf. The handle from StartCoroutine is thrown away, so a coroutine that has started cannot be stopped.

That lost handle is the first problem. Take IsEnableSaveMePanel = false at time zero and IsEnableSaveMePanel = true half a second later. The show activates the panel, fires "show" and turns the backdrop on. At one second the earlier hide coroutine wakes and runs saveMePanel.SetActive(false). The player asked for the panel last and cannot see it. The backdrop stays on over an empty screen, and the getter now reads false. Nothing in the present code stops this.

The second problem is the backdrop, and the comment in WaitAndOpen admits it: the last call in a frame decides. Suppose one frame holds IsEnableCopterShopPanel = true and then IsEnableGameOverPanel = false. Today the shop's call turns backImage on and the game-over call turns it off straight away, so the shop opens with no backdrop. If the two calls come in the other order the result is right. The game-over panel probably makes this kind of switch, because it opens the shop. Correct behaviour should not depend on call order.

The third problem is the getter. The comment on IsEnableTouchToStartPanel says it reads true for a whole second after a hide. Code that checks the property, or flips it with IsEnableX = !IsEnableX, sees a panel that has already been dismissed as still open.

All three come from one cause. The manager keeps no record of what was last asked of each panel. It only has the live activeSelf and a fire-and-forget coroutine. So I want a small piece of state. A dictionary from panel GameObject to the last requested bool. A second dictionary from panel to the Coroutine handle of its pending WaitAndOpen. Both need System.Collections.Generic, so that import joins UnityEngine and System.Collections. A private constant for the one-second hide delay replaces the literal 1f repeated in seven setters.

Each setter then calls one private SetPanel(panel, value). SetPanel looks up a pending coroutine for the panel and stops it with StopCoroutine. It records the new request and starts WaitAndOpen with delay 0 for show and hideDelay for hide. It keeps the returned handle and recomputes the backdrop. When a coroutine finishes its wait and applies SetActive, it removes its own entry. The body of a coroutine runs synchronously up to its first yield, and the removal comes after the yield. So the handle stored by SetPanel is always in place before the coroutine can remove it. A coroutine that has been stopped never reaches the removal, so it cannot delete the entry of the coroutine that replaced it.

The code suggests a simpler route: make the delayed step check activeSelf, or compare against the getter before deactivating. That fails. During the hide delay the panel is still active, so activeSelf cannot separate a hide that is fading out from a re-show. Only an explicit record of the latest request can. Stopping the old coroutine is cleaner than a generation counter that each coroutine checks on waking, because Unity already hands back a handle for this purpose.

For the backdrop, the show or hide flag passed to WaitAndOpen goes away. The backdrop becomes a function of all requests: on if any panel's latest request is true, which is requestedStates.ContainsValue(true). I count only panels switched through the manager. I do not scan the seven fields' activeSelf. Panels may sit active in the scene, idle in an animator state, without ever having been shown, and counting them could keep the backdrop on where it is switched off today. Under this rule, every case the old code handled right (a single show, or a single hide with nothing else open) gives the same backImage value. Only an out-of-order pair within a frame now comes out differently. In the example above the dictionary holds shop true and game-over false, so backImage ends up on whatever the order.

The getters return the recorded request through IsPanelOpen. A panel never switched here falls back to activeSelf, so a panel that starts active in the scene still reads true as before. After a hide the getter reads false at once, not one second later. That is the one change a caller can observe. The comment on the touch-to-start getter turns from a warning into a statement of the new rule. The misindented set on that property is aligned with the others while I am rewriting it.

WaitAndOpen keeps its animator handling unchanged. With an Animator, a show still activates the panel immediately and fires "show", and a hide still fires "hide" and deactivates after the delay. Without an Animator, nothing is activated until the wait ends, as the comment there says. Its signature loses the background flag, which is safe because it is private. The backdrop block and the comment about the last call winning go, since the backdrop now lives in SetPanel. Its summary gains a sentence saying SetPanel holds the handle so a later call can cancel it. The file's header comment is rewritten to describe the new behaviour.

Edge cases follow. Showing and hiding in the same frame: the show's zero-second coroutine has not finished, so the hide stops it. The panel stays active, fires "hide", and is deactivated a second later, which matches the request. Hiding twice within the delay restarts the one-second wait from the second call. The panel stays visible a little longer, but it still ends up hidden, and the final state is the one asked for. Hiding an already hidden panel still fires "hide" on it as today. That is out of scope.

Start still sets IsEnableSpeedSettingsPanel = true. It now goes through SetPanel, records speed settings as open and turns the backdrop on, as before. Callers that only assign the properties compile unchanged and see the same sequence of triggers. The only differences are the cancelled stale deactivation and the order-independent backdrop.

A test should pin down several behaviours. Hide then show within the delay: the panel is still active after the original second has passed. Show one panel and hide another in the same frame, in both orders: backImage is active either way. Hide every panel: backImage is inactive. Read the property right after a hide: it returns false while the object is still active. And a panel never touched by the manager reports its activeSelf.

@@ -1,17 +1,26 @@
 /*
  * Switches the game's UI panels on and off with their animations and a shared backdrop image. Each
- * panel property reads the panel's activeSelf, and setting it starts WaitAndOpen. Showing a panel
- * activates it at once, fires the "show" trigger and turns the backdrop on. Hiding fires "hide",
- * turns the backdrop off and deactivates the panel one second later so the animation can play.
- * Start opens the speed settings panel first.
+ * panel property reads the state last asked of that panel (or its activeSelf if it has never been
+ * switched here), and setting it goes through SetPanel. Showing a panel activates it at once and
+ * fires the "show" trigger. Hiding fires "hide" and deactivates the panel one second later so the
+ * animation can play; a new request for the same panel cancels any deactivation still pending.
+ * The backdrop stays on while any panel's latest request is to show it. Start opens the speed
+ * settings panel first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiManagerScript : MonoBehaviour {
 
 
 	private static UiManagerScript uiInstance;
+
+	private const float hideDelay = 1f;
+
+	// The state last asked of each panel, and the WaitAndOpen still running for it.
+	private readonly Dictionary<GameObject, bool> requestedStates = new Dictionary<GameObject, bool> ();
+	private readonly Dictionary<GameObject, Coroutine> pendingRoutines = new Dictionary<GameObject, Coroutine> ();
 
 
 	public GameObject touchToStart;
@@ -44,108 +53,117 @@
 
 	public bool IsEnableTouchToStartPanel{
 		get{ 
-			// This reads true during the one-second hide delay, since the panel stays active until
-			// the delay ends.
-			return touchToStart.activeSelf;
+			// This reads false as soon as a hide is asked for, even while the panel is still
+			// active and playing its hide animation.
+			return IsPanelOpen (touchToStart);
 		}
-			set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (touchToStart, value, 0, true));
-
-			} else {
-				StartCoroutine (WaitAndOpen (touchToStart, value, 1f, false));
-
-			}
+		set{ 
+			SetPanel (touchToStart, value);
 		}
 	}
 
 
 	public bool IsEnableGameOverPanel{
 		get{ 
-			return gameOverPanel.activeSelf;
+			return IsPanelOpen (gameOverPanel);
 		}
 		set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (gameOverPanel, value,0,true));
-			} else {
-				StartCoroutine (WaitAndOpen(gameOverPanel ,value,1f,false));
-			}
+			SetPanel (gameOverPanel, value);
 		}
 	}
 
 	public bool IsEnableSettingsPanel{
 		get{ 
-			return settingsPanel.activeSelf;
+			return IsPanelOpen (settingsPanel);
 		}
 		set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (settingsPanel, value,0,true));
-			} else {
-				StartCoroutine (WaitAndOpen(settingsPanel ,value,1f,false));
-			}
+			SetPanel (settingsPanel, value);
 		}
 	}
 
 	public bool IsEnableSpeedSettingsPanel{
 		get{ 
-			return speedSettingPanel.activeSelf;
+			return IsPanelOpen (speedSettingPanel);
 		}
 		set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (speedSettingPanel, value,0,true));
-			} else {
-				StartCoroutine (WaitAndOpen(speedSettingPanel ,value,1f,false));
-			}
+			SetPanel (speedSettingPanel, value);
 		}
 	}
 
 	public bool IsEnableCopterShopPanel{
 		get{ 
-			return copterShopPanel.activeSelf;
+			return IsPanelOpen (copterShopPanel);
 		}
 		set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (copterShopPanel, value,0,true));
-			} else {
-				StartCoroutine (WaitAndOpen(copterShopPanel ,value,1f,false));
-			}
+			SetPanel (copterShopPanel, value);
 
 		}
 	}
 
 	public bool IsEnableSaveMePanel{
 		get{ 
-			return saveMePanel.activeSelf;
+			return IsPanelOpen (saveMePanel);
 		}
 		set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (saveMePanel, value,0,true));
-			} else {
-				StartCoroutine (WaitAndOpen(saveMePanel ,value,1f,false));
-			}
+			SetPanel (saveMePanel, value);
 
 		}
 	}
 
 	public bool IsEnablePausePanel{
 		get{ 
-			return pausePanel.activeSelf;
+			return IsPanelOpen (pausePanel);
 		}
 		set{ 
-			if (value) {
-				StartCoroutine (WaitAndOpen (pausePanel, value,0,true));
-			} else {
-				StartCoroutine (WaitAndOpen(pausePanel ,value,1f,false));
-			}
+			SetPanel (pausePanel, value);
 
 		}
 	}
 
 	/// <summary>
+	/// The state last asked of the panel, so a panel that is still playing its hide animation
+	/// already reads false. A panel never switched here falls back to its activeSelf.
+	/// </summary>
+	private bool IsPanelOpen(GameObject gm){
+		bool isEnable;
+		if (requestedStates.TryGetValue (gm, out isEnable)) {
+			return isEnable;
+		}
+		return gm.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows or hides one panel. A deactivation still pending from an earlier call is cancelled
+	/// first, so it cannot switch off a panel that has been shown again in the meantime.
+	/// </summary>
+	private void SetPanel(GameObject gm,bool isEnable){
+		Coroutine pending;
+		if (pendingRoutines.TryGetValue (gm, out pending)) {
+			if (pending != null) {
+				StopCoroutine (pending);
+			}
+			pendingRoutines.Remove (gm);
+		}
+
+		requestedStates [gm] = isEnable;
+		pendingRoutines [gm] = StartCoroutine (WaitAndOpen (gm, isEnable, isEnable ? 0 : hideDelay));
+		UpdateBackImage ();
+	}
+
+	/// <summary>
+	/// The backdrop is shared, so it is worked out from every panel's latest request rather than
+	/// from the last call: it stays on while any panel is asked to show, whatever order panels are
+	/// shown and hidden in within a frame.
+	/// </summary>
+	private void UpdateBackImage(){
+		backImage.SetActive (requestedStates.ContainsValue (true));
+	}
+
+	/// <summary>
 	/// Runs on this manager rather than the panel, so the delayed deactivation still happens after
-	/// the panel's own scripts stop.
+	/// the panel's own scripts stop. SetPanel keeps its handle so a later call can cancel it.
 	/// </summary>
-	private IEnumerator WaitAndOpen(GameObject gm,bool isEnable,float t,bool isEnableBackground){
+	private IEnumerator WaitAndOpen(GameObject gm,bool isEnable,float t){
 
 		Animator animPanel = gm.GetComponent<Animator>();
 
@@ -160,16 +178,8 @@
 			}
 		}
 
-		// The backdrop is shared, and code up to the first yield runs at once. So when one panel
-		// is hidden and another shown in the same frame, the later call decides whether the
-		// backdrop ends up on.
-		if (isEnableBackground) {
-			backImage.SetActive (true);
-		} else {
-			backImage.SetActive (false);
-		}
-
 		yield return new WaitForSeconds(t);
 		gm.SetActive(isEnable);
+		pendingRoutines.Remove (gm);
 	}
 }
